A mythic katana drawn in the off-hand socket looks exactly like the one in the main hand: same full-length blade, same aura. Two identical long swords read as a copy, and the off-hand information that already reaches the katana models goes unused. In the off hand, both the blood and the dark katana should appear as a shorter companion sword, with the blade about seven tenths of its normal length, still seated properly at the guard, and with the aura fitted to the shorter blade. The hilt keeps its size. The main-hand katana must look exactly as it does today.

The katana models draw everything onto one transform, `s`, with fixed coordinates. The dark blade, for instance, is built from boxes centred at z 0.62, the longest of them 0.96 long, and the aura is attached with a fixed centre at z 0.66 and a fixed length of 0.86. Nothing in those numbers depends on which hand the sword is in. The same values are used for both hands, so a dual wielder gets two copies of one long sword.

What I want is a companion blade: the same design, only shorter. Writing a second set of boxes and vein points for the off hand would mean two more blades to keep in step with the originals, and the veins and beads are placed by hand to sit on the blade. Passing a factor into every z would touch nearly every blade line and make the hand-tuned numbers harder to read. Scaling the space the blade is drawn in leaves all those numbers alone, and every piece keeps its place relative to its neighbours.

So the blade goes into its own function for each katana, and that function receives the transform to draw on. `KatanaBladeRoot` decides which one. For the main hand it returns `s` itself, so the pieces land under the same parent with the same coordinates and no extra object appears. For the off hand it makes a pivot under `s` and sets its local scale to 1, 1, 0.7. Keeping the parameter name `s` in the blade functions means the drawing lines inside them need no rewriting.

A plain scale about the origin would be wrong. The blade starts at z 0.14 (0.62 minus half of 0.96), and scaling about zero would drag that start to 0.098, back towards the guard. I want the start fixed and the tip pulled in, so the pivot sits at 0.14 times 0.3, which is 0.042. A point at 0.14 then lands at 0.042 + 0.098 = 0.14, exactly where it was, and still inside the collar box centred at z 0.13 that reaches 0.16. I use the same start for both katanas, because both have that collar.

At the other end, the hot bead on the tip is at z 1.178 today in either hand. In the main hand it stays at 1.178. In the off hand it lands at 0.042 + 1.178 × 0.7, about 0.867. The length from the blade start to that bead goes from 1.038 to about 0.727, which is clearly shorter at a glance while still a sword and not a dagger.

Non-uniform scale on a parent skews rotated children, so it needs a thought here. The tip bead is turned 45 degrees about x and the ember strip on the tip is a segment lying in the y-z plane, so the effect is a slightly flattened diamond and a steeper strip. Widths along x do not change. On pieces this small that looks like a proportional part of a shorter blade, and the joints between pieces stay closed because everything under the pivot goes through the same transformation.

The aura is the one thing I do not want under the scaled pivot. If `MythicAura.AttachWeapon` builds a particle system, as it probably does, its handling of an inherited scale depends on its scaling mode, and the box could stay long around a short blade. I attach it to the unscaled `s` and work out the box instead. Today's box runs from z 0.23 to 1.09. For the off hand the centre becomes 0.14 + 0.52 × 0.7 = 0.504 and the length 0.602, so it runs from about 0.203 to 0.805. For the main hand I pass the literals 0.66 and 0.86 directly, so not even rounding can shift them. Both katanas use identical box values, so one `KatanaAura` serves the two, and it still runs after the blade has been drawn.

The hilt stays on `s` at its full size. It is the part that sits in the hand, and both swords share its shape already, so a matching grip is what ties the pair together. Shortening it would raise questions about how the hand fits that have nothing to do with the blade.

Callers need no change. `ItemStyle.cs` hands a socket and an item to `MythicWeapons.Replace` and stops when it returns true, and neither the signature nor the result is affected. What a player notices is limited to a mythic katana in the off hand: a shorter blade, a smaller aura and one extra child named `HojaCorta` under the weapon root. I still have to check that nothing looks up blade pieces as direct children of that root.

A test should build each katana for both hands. For the main hand it should pin that no `HojaCorta` exists and that the tip bead is at z 1.178 relative to the weapon root. For the off hand it should pin that the pivot exists with z scale 0.7, that a point at 0.14 maps to itself, and that the tip bead is near 0.867. How the pair looks together, especially the flattened beads, needs a look in the game.

@@ -13,6 +13,11 @@
 
         static readonly Dictionary<string, Dictionary<int, Builder>> models = new Dictionary<string, Dictionary<int, Builder>>();
         static readonly float[] Sd = MythicKit.Sides;
+
+        // Katana blades start at this z, just inside the collar in front of the guard.
+        const float BladeZ = 0.14f;
+        // Length of the off-hand katana blade relative to the main-hand one.
+        const float OffLen = 0.70f;
 
         static MythicWeapons()
         {
@@ -173,6 +178,15 @@
             // Empuñadura cubierta de sangre seca y la pomada.
             Q(s, V(0f, 0f, 0.13f), V(0.054f, 0.104f, 0.06f), p.trim, MK.Trim);
 
+            KatanaBloodBlade(KatanaBladeRoot(s, off), p);
+            KatanaAura(s, p, off);
+        }
+
+        /// <summary>
+        /// Hoja de la katana de sangre. Se dibuja siempre a tamaño completo; el largo lo pone la raíz.
+        /// </summary>
+        static void KatanaBloodBlade(Transform s, MythicSets.Pal p)
+        {
             // Hoja: un filo ancho y recto, de punta a punta. Ancho 0.038, canto 0.034:
             // pasa de largo el guardamanos (0.165, Z entre 0.03 y 0.14) para que no se
             // vea atravesarlo; sobresale unos 2 cm por cada lado. Su mitad superior
@@ -213,9 +227,6 @@
             // Brasa en la punta, como las del guardamanos pero en plano.
             Seg(s, V(0f, 0.043f, 1.07f), V(0f, 0.024f, 1.17f), 0.022f, 0.013f, p.trim, MK.Trim);
             Q(s, V(0f, 0.022f, 1.178f), V(0.018f, 0.018f, 0.018f), p.hot, MK.Hot, V(45f, 0f, 0f));
-            // The aura box is given by centre and size, roughly covering the blade from z 0.23 to
-            // 1.09.
-            MythicAura.AttachWeapon(s, p, V(0f, 0.01f, 0.66f), V(0.05f, 0.08f, 0.86f));
         }
 
         // =====================================================================
@@ -237,6 +248,15 @@
             // Empuñadura negra con cordón tono sobre tono y pomo de luz.
             Q(s, V(0f, 0f, 0.13f), V(0.054f, 0.104f, 0.06f), p.trim, MK.Trim);
 
+            KatanaDarkBlade(KatanaBladeRoot(s, off), p);
+            KatanaAura(s, p, off);
+        }
+
+        /// <summary>
+        /// Hoja de la katana oscura. Se dibuja siempre a tamaño completo; el largo lo pone la raíz.
+        /// </summary>
+        static void KatanaDarkBlade(Transform s, MythicSets.Pal p)
+        {
             // Hoja de tinta: filo recto, ancho y de punta a punta, con caída dura
             // detrás (ancho 0.038, canto 0.034, para pasar el guardamanos).
             Q(s, V(0f, -0.03f, 0.62f), V(0.044f, 0.034f, 0.94f), p.plateHi, MK.Dark);          // caída dura
@@ -277,7 +297,31 @@
             Q(s, V(0f, 0.016f, 1.15f), V(0.028f, 0.032f, 0.04f), p.blade, MK.Blade);
             Seg(s, V(0f, 0.047f, 1.07f), V(0f, 0.024f, 1.17f), 0.016f, 0.008f, p.hot, MK.Hot);
             Q(s, V(0f, 0.022f, 1.178f), V(0.018f, 0.018f, 0.018f), p.hot, MK.Hot, V(45f, 0f, 0f));
-            MythicAura.AttachWeapon(s, p, V(0f, 0.01f, 0.66f), V(0.05f, 0.08f, 0.86f));
+        }
+
+        /// <summary>
+        /// Raíz donde se dibuja la hoja de una katana. La mano principal usa la raíz del arma tal
+        /// cual; la otra mano, un pivote que acorta la hoja sin moverla de la guarda.
+        /// </summary>
+        static Transform KatanaBladeRoot(Transform s, bool off)
+        {
+            if (!off) return s;
+            // Scaling about z 0 would drag the start of the blade back towards the guard. With
+            // this offset BladeZ maps onto itself and only the tip comes closer.
+            Transform h = VoxelFactory.Pivot(s, V(0f, 0f, BladeZ * (1f - OffLen)), "HojaCorta");
+            h.localScale = V(1f, 1f, OffLen);
+            return h;
+        }
+
+        /// <summary>Aura de las katanas, ajustada al largo de la hoja de cada mano.</summary>
+        static void KatanaAura(Transform s, MythicSets.Pal p, bool off)
+        {
+            // The aura box is given by centre and size, roughly covering the blade from z 0.23 to
+            // 1.09, or to 0.80 in the off hand. It hangs from the unscaled root, so the shorter
+            // box is worked out here.
+            float z = off ? BladeZ + (0.66f - BladeZ) * OffLen : 0.66f;
+            float len = off ? 0.86f * OffLen : 0.86f;
+            MythicAura.AttachWeapon(s, p, V(0f, 0.01f, z), V(0.05f, 0.08f, len));
         }
 
         /// <summary>
